The options panel has five quality buttons (Ultra, High, Average, Low, Lowest), but it never shows which one is in use. After clicking one, or on opening the panel fresh, a player cannot tell the current level. The menu also keeps no record of the choice, even though it stores difficulty and starting items in player preferences. Whether the quality survives a restart is left to engine defaults.

The panel should visibly mark the active quality level. The level a player picks should be remembered and applied again the next time the menu starts.

Today each quality button in the options panel does the same three things. It plays the menu click and calls QualitySettings.SetQualityLevel with a fixed index, 4 for Ultra down to 0 for Lowest. The panel then stays open until Back. Each button draws a plain string label that never changes, so nothing on screen reflects the click. The menu already writes other choices to PlayerPrefs, such as "survivor" and the item counts, but not the quality index. The quality gap looks like an oversight rather than a deliberate choice.

I want the panel to decide each button's text from the level actually in use. I will add a small private method that returns the name with markers around it, as "> High <", when QualitySettings.GetQualityLevel() equals that button's index, and the bare name otherwise. I could track the choice in a private field instead. That field would start out unknown until the first click, though, and it would not reflect a level the engine picked at startup or one restored from saved preferences. Asking QualitySettings on each GUI pass is cheap, and it is always right.

I also considered replacing the five buttons with GUI.SelectionGrid or toggles, which show a selected state on their own. That would change the look and the layout of the panel. The existing comment pins the rows at 40 pixel steps, with Ultra at y 440 and Back at y 660 on a 1080 pixel tall screen. Keeping GUI.Button with the same rectangles preserves that layout exactly. Only the label text changes. "> Average <" is the longest label and still fits in the 100 pixel width.

The five click bodies are identical apart from the index, so I will fold them into one private method that plays the click, applies the level and saves it with PlayerPrefs.SetInt. The key sits in a private const string next to the other menu state. That way Start and the save path cannot drift apart on the spelling. The key is new and touches none of the existing keys that saved games rely on, so earlier saves keep loading as before.

In Start, right after difficulty and throughselect are reset, the menu will check PlayerPrefs.HasKey for that key. If it is present, Start reads the stored index and applies it. The stored value could be out of range, for example from a hand-edited preferences store or a project whose quality list later shrank. So Start applies it only when it lies between 0 and 4 inclusive, the five indices the panel itself offers, and otherwise leaves the quality as it is. Without a saved key, Start behaves exactly as now.

Here is an example. On a 1080 pixel tall screen the player opens Options and clicks High. Today the level becomes 3, every label still reads the same, and no preference is written. With the change the level becomes 3 and "qualitylevel" holds 3. On the next GUI pass the second button reads "> High <" while the others keep their plain names. On the next launch Start finds the key and applies level 3 before the title fades in.

Here is a second example, where the saved value is 7. Today that key is never read, so nothing happens. With the change Start reads 7, sees that it is above 4, and skips it, so the engine's current level stands. The options panel then marks whichever button matches that level. If the engine's level is outside 0 to 4, no button is marked, which is honest, since none of the five choices is active.

Several things stay as they are. The click sound still plays once per click, before the level changes. Back still only clears optionsmenu. No other panel draws anything differently, and the main buttons keep their labels. MenuScript.difficulty is still reset to "normal" in Start before the new lines run, so the code that reads that static field sees the same value as today. Nothing written to "survivor", "batterysave", "medicinesave" or "batteriessave" changes.

Some comments need updating. The header comment should mention that the options panel marks the active level and saves the choice. The comment above the options panel currently says each button applies its level at once and that the panel stays open until Back. That remains true, but it should also say the choice is saved and the active button is marked. The row-position comment stays correct because no rectangles move.

A menu test should pin down three things. First, after the Ultra button's action runs, the "qualitylevel" preference holds 4 and the current quality is 4. Second, a saved value of 2 is applied when Start runs. Third, a saved value of 9 leaves the quality untouched. A label check would also help: with the level at 0, the Lowest button's text is "> Lowest <" and the Ultra text stays "Ultra". The existing menu tests probably drive only Play, New Story and the difficulty buttons, so they should be unaffected. That still has to be confirmed against the stubbed engine, which must provide GetQualityLevel, HasKey and GetInt.

@@ -5,7 +5,8 @@
  * difficulty and the starting items to PlayerPrefs. It then runs three coroutines side by side:
  * one narrows the camera view, one fades the screen to black, and one loads a scene after eight
  * seconds. The level select and difficulty panels share throughselect, which decides whether a
- * start loads the chosen level or a new story.
+ * start loads the chosen level or a new story. The options panel marks the quality level in use
+ * and saves the chosen level, and Start applies a saved level again on the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,10 @@
     /// Survivor loads leveltoload instead of a new story, and Back returns to level select.
     /// </summary>
     private bool throughselect = false;
+    /// <summary>
+    /// PlayerPrefs key under which the options panel saves the chosen quality level index.
+    /// </summary>
+    private const string qualitykey = "qualitylevel";
     public Texture FBlogo;
     public Texture TwitterLogo;
     public Texture YouTubeLogo;
@@ -107,6 +112,16 @@
 		Screen.lockCursor = true;
         difficulty = "normal";
         throughselect = false;
+        // A quality level saved by the options panel on an earlier run is applied again. Only the
+        // five indices the panel offers, 0 to 4, are accepted.
+        if (PlayerPrefs.HasKey(qualitykey))
+        {
+            int savedquality = PlayerPrefs.GetInt(qualitykey);
+            if (savedquality >= 0 && savedquality <= 4)
+            {
+                QualitySettings.SetQualityLevel(savedquality);
+            }
+        }
 		// The custom cursor image is set now but becomes visible only when TitleDelay shows the
 		// cursor.
 		Cursor.SetCursor(cursorTexture,hotSpot,cursorMode);
@@ -247,39 +262,33 @@
                 }
             }
 
-            // Each quality button applies a level index from 4 down to 0 at once, and the panel
-            // stays open until Back.
+            // Each quality button applies a level index from 4 down to 0 at once and saves it, and
+            // the panel stays open until Back. The button for the level in use shows markers
+            // around its name.
             if (optionsmenu == true)
             {
                 GUI.DrawTexture(new Rect(Screen.width / 2 - 208, Screen.height / 2 - 200, 416, 100), optionsTitle, ScaleMode.ScaleToFit, true, 0);
                 // Rows step 40 pixels. At a height of 1080, Ultra is at y 440 and Back is at y
                 // 660.
-                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height - 200) / 2), 100, 30), "Ultra"))
-                {
-                    audio.PlayOneShot(menuclick, 1.0F);
-                    QualitySettings.SetQualityLevel(4);
-
-                }
-                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height - 120) / 2), 100, 30), "High"))
-                {
-                    audio.PlayOneShot(menuclick, 1.0F);
-                    QualitySettings.SetQualityLevel(3);
-                }
-                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height - 40) / 2), 100, 30), "Average"))
-                {
-                    audio.PlayOneShot(menuclick, 1.0F);
-                    QualitySettings.SetQualityLevel(2);
-
-                }
-                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height + 40) / 2), 100, 30), "Low"))
-                {
-                    audio.PlayOneShot(menuclick, 1.0F);
-                    QualitySettings.SetQualityLevel(1);
-                }
-                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height + 120) / 2), 100, 30), "Lowest"))
-                {
-                    audio.PlayOneShot(menuclick, 1.0F);
-                    QualitySettings.SetQualityLevel(0);
+                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height - 200) / 2), 100, 30), QualityLabel("Ultra", 4)))
+                {
+                    ChooseQuality(4);
+                }
+                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height - 120) / 2), 100, 30), QualityLabel("High", 3)))
+                {
+                    ChooseQuality(3);
+                }
+                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height - 40) / 2), 100, 30), QualityLabel("Average", 2)))
+                {
+                    ChooseQuality(2);
+                }
+                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height + 40) / 2), 100, 30), QualityLabel("Low", 1)))
+                {
+                    ChooseQuality(1);
+                }
+                if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height + 120) / 2), 100, 30), QualityLabel("Lowest", 0)))
+                {
+                    ChooseQuality(0);
                 }
                 if (GUI.Button(new Rect((Screen.width / 2) - 50, ((Screen.height + 240) / 2), 100, 30), "Back"))
                 {
@@ -591,6 +600,30 @@
 	}
 
     /// <summary>
+    /// Returns the button text for a quality level, with markers around the name when that level
+    /// is the one in use.
+    /// </summary>
+    private string QualityLabel(string name, int level)
+    {
+        if (QualitySettings.GetQualityLevel() == level)
+        {
+            return "> " + name + " <";
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Plays the menu click, applies the quality level and saves it so Start can apply it again
+    /// on the next run.
+    /// </summary>
+    private void ChooseQuality(int level)
+    {
+        audio.PlayOneShot(menuclick, 1.0F);
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt(qualitykey, level);
+    }
+
+    /// <summary>
     /// Waits 8 seconds, matching the fade and zoom, then loads scene index 2. The cursor is hidden
     /// again because TitleDelay had released it.
     /// </summary>
